Removing context information deletes only the content row and leaves its links to text ids behind. Those links then show up as null entries in GetReferencedContent. Because content ids are seeded from the largest stored id, they can later attach to unrelated new content that receives the same id. Removing content should remove its links with it, either completely or not at all. Links already left behind in existing databases must not be returned or picked up by new content, and callers should be able to delete them with RemoveDanglingReferences, which returns how many were removed.

RemoveContent runs a single DELETE against tbl_contextinformation and then drops the cached row. Its own summary says that links in tbl_translation_contextinfo are not deleted. So every removal of linked content leaves rows in the link table whose cid points at nothing, unless the caller has removed each reference beforehand or the database schema cascades the delete. I cannot assume either of those from this code.

The first visible effect is in GetReferencedContent. It collects the cids for a text id and adds the result of GetContent for each one to the list, and its summary admits that a link to a missing row adds a null entry. A caller that loops over the list and reads a property of each element probably fails on that entry.

The second effect is quieter and worse. CalcLastCID seeds LastCid from the ids in tbl_contextinformation alone. If the removed row had the highest id, the next time this object is constructed the maximum is lower, and the removed id is handed out again. The stale link then points at a row that exists, but it is the wrong one, and nothing in the data shows that the link was never meant for it.

A concrete case makes this clear. Suppose the content ids are 4, 9 and 10, and text 5 is linked to content 10. Under the present lines, RemoveContent( 10 ) deletes the content row and leaves the link (5,10). GetReferencedContent( 5 ) then returns a list with one null in it. After the object is constructed again, LastCid is 9, so the next new content gets id 10, and once it is stored, text 5 appears to refer to it.

With the new lines, the same RemoveContent( 10 ) deletes the link (5,10) and the content row together, and GetReferencedContent( 5 ) returns an empty list. The id 10 may still be reused after a restart, but that is harmless because no link names it any more.

The removal needs both DELETE statements in one transaction. If the links went in one step and the content in another, a failure between them would leave content that has silently lost its references. I delete the links first. If the schema has a foreign key from cid to id, that order satisfies it, and if there is none, the order makes no difference within the transaction.

Error handling in RemoveContent has to keep its present outcome. Today any DbException, including one from opening the connection, becomes a DataSourceException with the text "Could not remove the content". I therefore keep the outer try and put an inner one around the transaction, which rolls back on DbException and rethrows, so the existing catch still does the wrapping. The cached table is changed only after the connection block has finished, so a rollback leaves the cached row in place.

Fixing RemoveContent alone does not help databases that already hold stale links. For those, CalcLastCID has to look at the link table as well. A UNION of the ids and the cids keeps the rest of the method as it is, because the result column is still called id and both columns are read as int elsewhere in this class. In a database where the content ids are 4 and 9 and an old link (5,10) survives, LastCid becomes 10 instead of 9, and the next new content gets 11. The old link cannot be adopted.

The consequence is that LastCid can start above the largest stored content id. As a counter for handing out unused ids that is fine, and the gap does no harm, but the comments on LastCid and in the file header describe the old seeding and have to say what is true now. The constructor call in PostgreSQLDataSource passes the same two arguments and needs no change. An empty database still gives 0.

The read side should also ignore stale links. In GetReferencedContent I skip a null result from GetContent rather than rewriting the lookup as a join. The skip is the smallest change, keeps the order in which the cids were read, and also covers a row that disappears between the two queries. For GetContentReferences there is no lookup per id, so the filter goes into the query, which selects only links whose cid exists in tbl_contextinformation. Neither the present query nor the new one has an ORDER BY, so the order within each list was never guaranteed. A text id that has only stale links no longer gets an entry in the dictionary at all.

I considered clearing old stale links automatically in the constructor and decided against it. Constructing the object only reads today, and a write there would surprise a caller who merely opens a data source. There is also a legitimate state that looks identical: CreateContent only reserves an id in memory, so a caller can probably link a text to that id before storing the content. An automatic purge from a second session could delete such a link. Hence the cleanup is a separate public method, RemoveDanglingReferences, and its summary warns about content that is not yet stored. Hiding such links on reading is less drastic, since they appear as soon as the content row exists.

RemoveDanglingReferences is one DELETE statement, so it needs no explicit transaction. It returns the number of affected rows and sets HasChanged and raises OnDataChanged only when that number is above zero. The neighbouring RemoveContentReference signals a change even when nothing matched, and I leave that alone, but for a maintenance call that often finds nothing, marking the data as changed would be misleading. It is not an override, because the base class would have to change for that, so callers reach it through the concrete type, which the CtxInfo property in PostgreSQLDataSource already exposes.

The other behaviour of RemoveContent stays as it is. A cid that does not exist still causes no error and still signals a change, although any links naming it are now deleted as well. Callers that remove the references themselves before calling RemoveContent simply find that the first DELETE matches no rows.

A test should link one text to two contents, remove one of them, and check that GetReferencedContent returns exactly the other and that the link table holds no row for the removed cid. A second should insert a link with a cid above every content id, construct the object, and expect CreateContent to return an id one higher than that cid. A third should call RemoveDanglingReferences on that database, expect 1 and then 0 on a second call, and confirm that valid links survive. A failure forced on the content DELETE should leave both the links and the cached row intact.

@@ -4,7 +4,9 @@
  * fresh connection for each operation. Content bytes are fetched lazily through LoadStream when
  * ContentStream objects are built, while GetAllContent builds a cached CtxTbl whose cell edits
  * HandleColumnChanging writes back. New ids come from LastCid, seeded in the constructor from the
- * largest stored id and raised by CreateContent and StoreFiles. Write paths set HasChanged and
+ * largest id found in either table and raised by CreateContent and StoreFiles. RemoveContent deletes
+ * the links of a content row together with the row; links that older data left without a content row
+ * are skipped on reading and can be deleted by RemoveDanglingReferences. Write paths set HasChanged and
  * raise OnDataChanged, and database failures surface as DataSourceException.
  */
 using System;
@@ -28,8 +30,8 @@
 public class PostgresDBContextInformation : CtxInfoAbs
     {
         /// <summary>
-        /// Highest content id handed out so far; it is -1 only until the constructor's CalcLastCID
-        /// runs, then 0 for an empty table.
+        /// Highest content id handed out so far or still named by a link; it is -1 only until the
+        /// constructor's CalcLastCID runs, then 0 if there is neither content nor a link.
         /// </summary>
         public int LastCid { get; private set; } = -1;
         public DbFacIF dbf__ { get; }
@@ -79,16 +81,21 @@
         }
 
         /// <summary>
-        /// Reads every id to find the largest one; any database error becomes DataSourceException.
+        /// Reads every content id, both stored and linked, to find the largest one; any database
+        /// error becomes DataSourceException.
         /// </summary>
         void CalcLastCID()
         {
+            // The ids named by links count as used, too: a link whose content row is gone would
+            // otherwise attach itself to the next content that receives the same id.
+            var sql = "SELECT id FROM tbl_contextinformation UNION SELECT cid FROM tbl_translation_contextinfo";
             try
             {
                 using ( var conn = this.dbf__.OpenConnection( false ) )
                 {
                     var tmp = new List<int>();
-                    using ( var reader = conn.CreateCommand( "SELECT id FROM tbl_contextinformation" ).ExecuteReader() )
+                    // The result column of the union takes its name from the first SELECT.
+                    using ( var reader = conn.CreateCommand( sql ).ExecuteReader() )
                     {
                         while ( reader.Read() )//read all ids
                         {
@@ -96,9 +103,10 @@
                         }
                     }
                     tmp.Sort(); //sort ascending
-                    // After the ascending sort the last element is the maximum, e.g. ids 4, 9, 2
-                    // give 9, so the next CreateContent hands out 10; an empty table gives 0 and
-                    // the first new id is 1.
+                    // After the ascending sort the last element is the maximum, e.g. content ids
+                    // 4, 9, 2 give 9, so the next CreateContent hands out 10; with a leftover link
+                    // to content 10 it hands out 11. Two empty tables give 0 and the first new id
+                    // is 1.
                     this.LastCid = tmp.Count == 0 ? 0 : tmp[ tmp.Count - 1 ]; //get the last one
                 }
             }
@@ -277,7 +285,8 @@
 
         /// <summary>
         /// Collects every content id linked to the text id and builds a ContentStream for each
-        /// through GetContent, so a link to a content row that no longer exists adds a null entry.
+        /// through GetContent; a link to a content row that does not exist is skipped, so the list
+        /// never holds a null entry.
         /// </summary>
         public override List<ContentStream> GetReferencedContent( int stringid )
         {
@@ -301,7 +310,9 @@
 
                     foreach ( var id in cids )
                     {
-                        lst.Add( GetContent( id ) ); //add cont info and has it loaded
+                        var cont = GetContent( id );
+                        if ( cont == null ) { continue; } //dangling link, there is nothing to show
+                        lst.Add( cont ); //add cont info and has it loaded
                     }
                     return lst;
                 }
@@ -560,6 +571,34 @@
         }
 
         /// <summary>
+        /// Deletes every link whose content row does not exist and returns the number of deleted
+        /// links. A link to content that was created but not stored yet counts as dangling, so
+        /// pending content has to be stored before this is called.
+        /// </summary>
+        public int RemoveDanglingReferences()
+        {
+            var sql = "DELETE from tbl_translation_contextinfo WHERE cid NOT IN (SELECT id FROM tbl_contextinformation)";
+            try
+            {
+                using ( var conn = this.dbf__.OpenConnection( false ) )
+                {
+                    var removed = conn.CreateCommand( sql ).ExecuteNonQuery();
+                    // Finding nothing to clean up is the normal case and is not a change.
+                    if ( removed > 0 )
+                    {
+                        this.HasChanged = true; //set flag that there is data to save
+                        this.OnDataChanged();
+                    }
+                    return removed;
+                }
+            }
+            catch ( DbException e )
+            {
+                throw new DataSourceException( "Could not remove the dangling content references", e );
+            }
+        }
+
+        /// <summary>
         /// Returns the cached table if present; otherwise loads each row's metadata plus a
         /// content-present flag and caches the result.
         /// </summary>
@@ -631,11 +670,13 @@
         }
 
         /// <summary>
-        /// Groups link rows by text id: rows (5,1), (5,3), (7,2) give {5: [1, 3], 7: [2]}.
+        /// Groups link rows by text id: rows (5,1), (5,3), (7,2) give {5: [1, 3], 7: [2]}. Links
+        /// whose content row does not exist are left out, so if content 2 is missing there is no
+        /// entry for 7.
         /// </summary>
         public override Dictionary<int, List<int>> GetContentReferences()
         {
-            var sql = "SELECT * FROM tbl_translation_contextinfo";
+            var sql = "SELECT tid, cid FROM tbl_translation_contextinfo WHERE cid IN (SELECT id FROM tbl_contextinformation)";
             Dictionary<int, List<int>> ret = new Dictionary<int, List<int>>();
             try
             {
@@ -663,21 +704,39 @@
         }
 
         /// <summary>
-        /// Deletes the content row, then removes the first cached row with that id; links in
-        /// tbl_translation_contextinfo are not deleted here.
+        /// Deletes the content row and all links to it in one transaction, then removes the first
+        /// cached row with that id.
         /// </summary>
         public override void RemoveContent( int cid )
         {
+            var linkSql = "DELETE from tbl_translation_contextinfo WHERE cid=:cid";
             var sql = "DELETE from tbl_contextinformation WHERE id=:id";
             try
             {
                 using ( var conn = this.dbf__.OpenConnection( false ) )
                 {
-                    var comm = conn.CreateCommand( sql );
-                    comm.Parameters.Add( this.dbf__.CreateParameter( "id", DbType.Int32, cid ) );
-                    comm.ExecuteNonQuery();
-                }
-                //remove row
+                    var trans = conn.BeginTransaction();
+                    try
+                    {
+                        // The links go first, so that no link ever points to a missing row.
+                        var linkComm = trans.CreateCommand( linkSql );
+                        linkComm.Parameters.Add( this.dbf__.CreateParameter( "cid", DbType.Int32, cid ) );
+                        linkComm.ExecuteNonQuery();
+
+                        var comm = trans.CreateCommand( sql );
+                        comm.Parameters.Add( this.dbf__.CreateParameter( "id", DbType.Int32, cid ) );
+                        comm.ExecuteNonQuery();
+                        trans.Commit();
+                    }
+                    catch ( DbException )
+                    {
+                        // The content keeps its links if either statement fails; the outer catch
+                        // turns the error into a DataSourceException.
+                        trans.Rollback(); //there was an error - discard anything done
+                        throw;
+                    }
+                }
+                //remove row, only reached after the commit
                 for ( int i = 0; this.Tbl != null && i < this.Tbl.RowCnt; i++ )
                 {
                     if ( this.Tbl[ i ].ID == cid ) //found
